The start form repeats the same work in several places. The two picture handlers that open the tools executable are identical copies. The help handler tests the same file under the system-drive root twice in a row. The updater launch block, with its pause, process start and updater_started flag, is written out twice in the update routine, and so is the failure message.

Each copy has to be kept in step with the others by hand. I want one copy of each piece, with exactly the same behaviour, messages and order of checks as today.

I am looking at the non-licence parts of the start form: the three picture click handlers and the part of UpdateProgramm that launches the updater. The activation logic, the connection setup and the crypto helpers stay as they are. The duplication there is not what makes this form hard to maintain, and those paths should not be disturbed.

picHireCall_Click and picHelpVideo_Click are the same method twice, apart from a blank line. Each builds the path from Application.StartupPath and the same literal, and shows translated message 81 when the file is missing. Otherwise each creates a PluginForms.FOpenThirdExe, sets ThirdExePath and ThirdExeProcessName, shows it modally and disposes it. picSelectHelp_Click ends with the same FOpenThirdExe sequence. Its only extras are a different process name and setting lookup_in_background when the path contains a particular substring. That gives three hand-written copies of the dialog launch and two of the missing-file check.

I will pull out two private helpers. OpenThirdExe takes a path, a process name and a bool for lookup_in_background. It keeps the original order: path first, then the background flag only when the bool is true, then the process name, then ShowDialog and Dispose. Setting the flag only when it is true leaves the dialog's own default alone in every other case, exactly as today. OpenStartupTool holds the existence check, message 81 and the call to OpenThirdExe. Both click handlers then shrink to one call. I keep both handlers because the designer code wires them by name to picHireCall and picHelp. The doc comment on picHelpVideo_Click, which says it uses the same executable and fallback message as picHireCall_Click, stays true.

Inside picSelectHelp_Click, the first probe assigns root_folder plus a literal to pdf_path and sets pdf_found if that file exists. Then, if pdf_found is still false, it assigns the very same literal again and calls File.Exists on it again. The second probe can only give a different answer if the file appears in the instant between the two calls, so it is pure repetition. I keep one probe, so the method tries one path under the root and then the startup-folder path. The remaining logic is unchanged: the second pdf_found block, the combined test before message 178, and the comment noting that File.Exists is the startup path's only check. The method's doc comment says it tries "paths" under the root of the system drive, which would now be wrong, so it becomes "a path". The Contains test for lookup_in_background moves into the argument of OpenThirdExe, and I keep its explanatory comment above that call.

In UpdateProgramm, once the manifest has rows, the code checks for the updater file and, if present, sleeps one second, starts it, sets updater_started and returns. If it is absent, it downloads through webdata.downloadFromWeb and logs the failure text if that returns false. After a download it repeats the same exists, sleep, start and flag block, and logs the same failure text if the file is still missing. I will move the launch into StartUpdaterIfPresent, which returns false without waiting when the file is absent. Otherwise it sleeps, starts the process, sets updater_started and returns true. The tail becomes one early return when the helper succeeds, then one condition: the download failed or the launch after it found no file. That condition logs the single message, and the method returns.

I considered folding the two branches of EncryptData and DecodeData into a shared key helper as well, because the MD5 key derivation is repeated there too. Those routines feed the activation comparison, though, and I prefer to leave them untouched. I also considered a general "launch external process" helper that would cover the Process.Start calls too. But FOpenThirdExe and a raw Process.Start behave differently, and merging them would blur which path uses which, so the two helpers stay separate.

Walking the cases for UpdateProgramm shows the behaviour is preserved. If the updater file is already there, today's code sleeps, starts it and returns with updater_started true. The new code does the same inside the helper and returns at the early return. If it is absent and the download fails, today's code logs the message and returns. In the new code the left side of the || is true, so the helper is never called, and it logs the same message and returns. If the download succeeds and the file now exists, both versions sleep, start and set the flag. If the download succeeds but the file is still missing, both log the message once. Short-circuit evaluation matters here: the second launch attempt must not run when the download already failed, and || gives that.

For the click handlers, take the case where the tools executable is missing. Today each handler shows message 81 and returns. With the helper, both handlers still show message 81 and open no dialog. When the file exists, each still opens FOpenThirdExe with the "SkypeTools" process name and no background lookup, as before. For the help handler, a path containing the substring still gets lookup_in_background set. Any other path leaves the property untouched, as the old conditional assignment did.

Nothing outside this class depends on the changed members. Other code constructs the form, disposes it and reads UserAuthenticated, and none of that changes. The new helpers are private. No string literal changes character for character, and the order of File.Exists, Thread.Sleep, Process.Start and the flag assignment is the same as today.

A test around UpdateProgramm would need a stub for the file system and the download. It should check the four outcomes: updater present, download failing, download succeeding with the file present, and download succeeding without the file. In each case it should assert updater_started and the number of times the failure text is logged, which should be once in both failure cases. For the help handler, a test should confirm that lookup_in_background is set only for paths containing the substring.

@@ -549,20 +549,37 @@
     /// message 81 when the file is missing.
     /// </summary>
     private void picHireCall_Click(object sender, EventArgs e) {
+        OpenStartupTool();
+    }
+
+    /// <summary>
+    /// Opens the tools executable from the startup folder through FOpenThirdExe, or shows
+    /// translated message 81 when the file is missing.
+    /// </summary>
+    private void OpenStartupTool() {
         string exe_path = Application.StartupPath + "uKmm>b2IA1_ki2iILz{ffF??G~??f??=k";
         if (!File.Exists(exe_path)) {
             MessageBox.Show(this, ulangHu.GetTranslatedMessage(81));
             return;
         }
+        OpenThirdExe(exe_path, "SkypeTools", false);
+    }
+
+    /// <summary>
+    /// Shows FOpenThirdExe modally for the path and process name, setting lookup_in_background
+    /// only when asked, and disposes it once it closes.
+    /// </summary>
+    private void OpenThirdExe(string path, string processName, bool lookupInBackground) {
         PluginForms.FOpenThirdExe frmLinkSys = new PluginForms.FOpenThirdExe();
-        frmLinkSys.ThirdExePath = exe_path;
-        frmLinkSys.ThirdExeProcessName = "SkypeTools";
+        frmLinkSys.ThirdExePath = path;
+        if (lookupInBackground) frmLinkSys.lookup_in_background = true;
+        frmLinkSys.ThirdExeProcessName = processName;
         frmLinkSys.ShowDialog();
         frmLinkSys.Dispose();
     }
 
     /// <summary>
-    /// Wired to picDBConvert. Tries paths under the root of the system drive, then one in the
+    /// Wired to picDBConvert. Tries a path under the root of the system drive, then one in the
     /// startup folder, and shows translated message 178 when none exists.
     /// </summary>
     private void picSelectHelp_Click(object sender, EventArgs e) {
@@ -572,10 +589,6 @@
         pdf_path = root_folder + "VdxWhkl^Vdxj[bjWFGko9>?PM}9>?svrWXXFrp~\\T<lb_a]bjWFGko9>?PM}9>?svrWXXFrp~\\T<cehSMM<mb\\ysp<{mZtx9~9";
         if (File.Exists(pdf_path)) pdf_found = true;
         if (!pdf_found) {
-            pdf_path = root_folder + "VdxWhkl^Vdxj[bjWFGko9>?PM}9>?svrWXXFrp~\\T<lb_a]bjWFGko9>?PM}9>?svrWXXFrp~\\T<cehSMM<mb\\ysp<{mZtx9~9";
-            if (File.Exists(pdf_path)) pdf_found = true;
-        }
-        if (!pdf_found) {
             pdf_path = Application.StartupPath + "ISZr:58j={oN_{J9~{%~j~6:|2:./8k>:990>~{:";
         }
         // pdf_found stays false for the startup-folder path, so this File.Exists is that path's
@@ -584,29 +597,14 @@
             MessageBox.Show(this, ulangHu.GetTranslatedMessage(178));
             return;
         }
-        PluginForms.FOpenThirdExe frmLinkSys = new PluginForms.FOpenThirdExe();
-        frmLinkSys.ThirdExePath = pdf_path;
         // lookup_in_background is set only when the chosen path contains a particular substring.
-        if (pdf_path.Contains("~^xxs^~zy~ok_~`|x")) frmLinkSys.lookup_in_background = true;
-        frmLinkSys.ThirdExeProcessName = "AcrobatReader";
-        frmLinkSys.ShowDialog();
-        frmLinkSys.Dispose();
+        OpenThirdExe(pdf_path, "AcrobatReader", pdf_path.Contains("~^xxs^~zy~ok_~`|x"));
     }
     /// <summary>
     /// Wired to picHelp; it uses the same executable and fallback message as picHireCall_Click.
     /// </summary>
     private void picHelpVideo_Click(object sender, EventArgs e) {
-        string exe_path = Application.StartupPath + "uKmm>b2IA1_ki2iILz{ffF??G~??f??=k";
-        if (!File.Exists(exe_path)) {
-            MessageBox.Show(this, ulangHu.GetTranslatedMessage(81));
-            return;
-        }
-
-        PluginForms.FOpenThirdExe frmLinkSys = new PluginForms.FOpenThirdExe();
-        frmLinkSys.ThirdExePath = exe_path;
-        frmLinkSys.ThirdExeProcessName = "SkypeTools";
-        frmLinkSys.ShowDialog();
-        frmLinkSys.Dispose();
+        OpenStartupTool();
     }
     /// <summary>
     /// Reads an update manifest from the startup folder into ds, returning quietly when the file is
@@ -650,25 +648,23 @@
         // logs a message.
         if (ds.Tables["~^b^h"].Rows.Count > 0) {
             addTextLine("is{l1E~5e=e=e[kolz/~sJjX");
-            if (File.Exists(Application.StartupPath + "[X_W?Vsk=h")) {
-                Thread.Sleep(1000);
-                Process.Start(new ProcessStartInfo() { FileName = Application.StartupPath + "[X_W?Vsk=h" });
-                updater_started = true;
-                return;
-            }
-            if (!webdata.downloadFromWeb("W^Qj^{Mtx~`el{1?v}~~e{F??W^k@D><<;Fv}~~e{F??W^k@D><DctA>=<n??idnLMltA", "Fv}~~e{F??W^k@D><@>", Application.StartupPath + "[X_W?Vsk=h")) {
+            if (StartUpdaterIfPresent()) { return; }
+            if (!webdata.downloadFromWeb("W^Qj^{Mtx~`el{1?v}~~e{F??W^k@D><<;Fv}~~e{F??W^k@D><DctA>=<n??idnLMltA", "Fv}~~e{F??W^k@D><@>", Application.StartupPath + "[X_W?Vsk=h") || !StartUpdaterIfPresent()) {
                 addTextLine("2~mmn?gyxq1?cx}x?mrc`1?it}|~e{/");
-                return;
-            }
-            if (File.Exists(Application.StartupPath + "[X_W?Vsk=h")) {
-                Thread.Sleep(1000);
-                Process.Start(new ProcessStartInfo() { FileName = Application.StartupPath + "[X_W?Vsk=h" });
-                updater_started = true;
-                return;
-            }
-            addTextLine("2~mmn?gyxq1?cx}x?mrc`1?it}|~e{/");
+            }
             return;
         }
+    }
+    /// <summary>
+    /// When the updater exists in the startup folder, waits one second, starts it, sets
+    /// updater_started and returns true; otherwise returns false at once.
+    /// </summary>
+    private bool StartUpdaterIfPresent() {
+        if (!File.Exists(Application.StartupPath + "[X_W?Vsk=h")) { return false; }
+        Thread.Sleep(1000);
+        Process.Start(new ProcessStartInfo() { FileName = Application.StartupPath + "[X_W?Vsk=h" });
+        updater_started = true;
+        return true;
     }
     protected override void Dispose(bool disposing) {
         if (disposing && (components != null)) {
